A dropped reward always takes the same 0.2 seconds to fly to its collection point, however far away the enemy fell. Distant drops streak across the stage while near ones drift. Flight time should follow the distance, within sensible short and long limits, so the speed looks even. The item count and the end of the drop will then come slightly earlier or later.

ItemGetMove sets tmptm to 0.2f before it knows where the item is or where it is going. The scale tween that ends just above the position capture uses that value, and the move has no other duration to use. The start and target are read only afterwards, into G_MoveSrc and G_MoveDst, so distance has no influence on time and the on-screen speed grows in direct proportion to it.

Suppose an item rests at (-200, 100) and its target is (221, -310). That is about 588 units, which 0.2 s turns into roughly 2940 units per second. An item 160 units straight above its target moves at only 800. I want a nominal speed of 1500 units per second, which keeps a 300-unit flight at exactly 0.2 s, so the present feel survives in the middle of the range. Dividing distance by speed alone would make a very close item vanish almost at once and let a far one linger, so I clamp the result between 0.15 s and 0.35 s. The far example works out at 0.39 s and is held to 0.35, about 1680 units per second. The near one works out at 0.11 s and is raised to 0.15, about 1070. The spread narrows a great deal without being strictly constant. A duration per drop type, stored beside the targets in DROPGET_POS, would be another way, but the type fixes only the destination, and the unevenness comes from the starting point.

The capture has to move ahead of the duration, because the time depends on both points. Nothing in the phase needs it later: the scale tween changes localScale, not localPosition, so the captured start is the same. The lookup in DROPGET_POS now runs before SE_69 plays, so a type without an entry would fail before the sound instead of after it. I measure in two dimensions, since the move keeps the item's current z and a depth difference should not lengthen the flight. All tweens in the phase keep sharing tmptm, so shrinking, travelling and tilting still end together.

The summary on DropItemGetCoroutine states a fixed total of about 1.01 s, which stops being true. The phases before the flight add up to 0.81 s, so the total becomes 0.96 to 1.16 s plus the fixed-update waits. The count update that follows the flight therefore shifts by at most 0.05 s earlier or 0.15 s later. DropItemManager holds an array of RingDropItem and probably reuses idle ones, so it is worth checking that a slot staying busy slightly longer does no harm there.

A test should pin the duration at 300 units to 0.2 s, at 160 units to 0.15 s and at 588 units to 0.35 s. It should also show that two points differing only in z get the minimum, and that the item still lands exactly on its target after a long flight.

@@ -188,9 +188,28 @@
 	}
 	
 	/// <summary>
+	/// Speed of the final move in local units per second, and the limits its time is held to. At
+	/// this speed a 300-unit flight takes 0.2 s.
+	/// </summary>
+	private const float DROPGET_SPEED = 1500f;
+	private const float DROPGET_TIME_MIN = 0.15f;
+	private const float DROPGET_TIME_MAX = 0.35f;
+	
+	/// <summary>
+	/// Seconds the final move takes between two local positions. Only x and y count, because the
+	/// move leaves z alone.
+	/// </summary>
+	private float getMoveTime( Vector3 _src, Vector3 _dst )
+	{
+		float dist = Vector2.Distance( _src, _dst );
+		return Mathf.Clamp( dist / DROPGET_SPEED, DROPGET_TIME_MIN, DROPGET_TIME_MAX );
+	}
+	
+	/// <summary>
 	/// The item's scale runs 1→2→1.2→1.44→1.2, waits, then goes →1.7→0.4. The icon's height runs
-	/// 0→40→16→19.2→16→40. Phase times are 0.12+0.09+0.05+0.05+0.3+0.2+0.2, about 1.01 s, plus one
-	/// fixed-update wait per phase.
+	/// 0→40→16→19.2→16→40. Phase times are 0.12+0.09+0.05+0.05+0.3+0.2, then 0.15 to 0.35 for the
+	/// final move depending on its distance: 0.96 to 1.16 s in all, plus one fixed-update wait per
+	/// phase.
 	/// </summary>
 	public IEnumerator DropItemGetCoroutine( NIKU_ENUMS.DROPTYPE _type )
 	{
@@ -513,7 +532,11 @@
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		Coroutine[] retwk = new Coroutine[3];
-		float tmptm = 0.2f;
+		// Captured once, before any tween starts: the distance sets the time of the whole phase,
+		// and the lerp needs a fixed starting point while localPosition changes under it.
+		G_MoveSrc = MyObject.transform.localPosition;
+		G_MoveDst = DROPGET_POS[ ItemType ];
+		float tmptm = getMoveTime( G_MoveSrc, G_MoveDst );
 
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_69, 1f);
 
@@ -527,10 +550,6 @@
 				);
 		}, tmptm, false));
 
-		// Captured once, before the tween starts, so the lerp has a fixed starting point while
-		// localPosition changes under it.
-		G_MoveSrc = MyObject.transform.localPosition;
-		G_MoveDst = DROPGET_POS[ ItemType ];
 		retwk[1] = StartCoroutine(Fade.FloatFade(__ =>
 		{
 			MyObject.transform.localPosition = new Vector3(
